Assigning Pk_Anho on a voucher key dated 29 February throws ArgumentOutOfRangeException when the new year is not a leap year, although that year and month are perfectly valid. Changing the year should succeed and settle on the last day of the month, as changing Pk_Mes already does. Years that do not exist must still be rejected with the same exception type.

Pk_Anho and Pk_Mes both rebuild the single Pk_Fecha_Emision value, but they treat the day differently. The month setter limits the day to what DateTime.DaysInMonth allows for the target month. The year setter passes the current day straight to the DateTime constructor. February is the only month whose length depends on the year, so exactly one starting date can break it: 29 February moved to a non-leap year. The caller asked for a legitimate year and gets an exception about a day it never mentioned.

With the key at 29 February 2024, assigning 2023 to Pk_Anho today evaluates new DateTime(2023, 2, 29), which throws ArgumentOutOfRangeException. Under the new rule DaysInMonth(2023, 2) is 28, the smaller of 29 and 28 is taken, and the key becomes 28 February 2023. From the same start, assigning 2028 still gives 29 February 2028, because that February has 29 days. On the month side, 31 March 2024 with Pk_Mes set to 4 gives 30 April both before and after, since the calculation there is the same.

I could copy the Math.Min expression into the year setter, but the two setters differ precisely because the rule lives in only one of them. I prefer one small private method that takes a year and a month and returns the adjusted date, with both setters assigning its result. AddYears would also turn 29 February into the 28th, but it carries over any time of day, whereas the present setter drops it by building the date from three parts. It would also leave two different mechanisms for one rule. The method stays private because it only serves these two properties.

Invalid input needs care. A year such as 0 is refused today by the DateTime constructor; from now on DaysInMonth refuses it first, again with ArgumentOutOfRangeException. The message text and parameter name inside that exception may differ, which matters only to code that reads them, and that is unlikely. An invalid month already fails in DaysInMonth, so nothing moves there. The adjustment is also not reversible: going from 2024 to 2023 and back leaves the day at 28. That matches how the month setter already loses day 31, and the existing advice to set Pk_Dia last still holds, so the comments should state it for the year as well.

The accounting process creates a key and assigns Pk_Anho and then Pk_Mes; that order keeps working, and the year step can no longer fail on the day. Tests should pin 29 February to a non-leap year, 29 February to another leap year, an ordinary date such as 15 June whose day must survive a year change, the 31 March to April case, and year 0 still throwing ArgumentOutOfRangeException.

@@ -102,7 +102,7 @@
       {
         // Keeps the current day, up to the last day of the month. For example, day 31 with
         // value 4 gives day 30. When setting all three parts, set Pk_Dia last.
-        this.Pk_Fecha_Emision = new DateTime(this.Pk_Anho , value , Math.Min(this.Pk_Dia, DateTime.DaysInMonth(this.Pk_Anho, value)));
+        this.Pk_Fecha_Emision = FechaConDiaAjustado(this.Pk_Anho , value);
       }
     }
 
@@ -118,10 +118,23 @@
       }
       set
       {
-        // Unlike Pk_Mes, the day is not clamped: on 29 February of a leap year, setting a non-leap
-        // year throws ArgumentOutOfRangeException.
-        this.Pk_Fecha_Emision = new DateTime(value,this.Pk_Mes , this.Pk_Dia);
+        // Same day rule as Pk_Mes: on 29 February of a leap year, setting a non-leap year gives
+        // 28 February. Going back to the leap year does not restore day 29.
+        this.Pk_Fecha_Emision = FechaConDiaAjustado(value , this.Pk_Mes);
       }
+    }
+
+    /// <summary>
+    /// Builds the issue date for the given year and month. Keeps the current day, up to the last
+    /// day of that month.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The year or the month does not exist.
+    /// </exception>
+    private DateTime FechaConDiaAjustado(int anho, int mes)
+    {
+      int ultimoDia = DateTime.DaysInMonth(anho, mes);
+      return new DateTime(anho, mes, Math.Min(this.Pk_Dia, ultimoDia));
     }
   }
 }
